Batch acquisition of resident documents only accepts actions. Code that starts from a set of cues has to strip them down to their actions first, so the returned documents no longer say which cue they belong to, and the unavailable list names actions instead of cues. Callers should be able to pass cues to AcquireAllResident directly, get documents that each carry their cue, and have the unavailable cues reported. It must stay all-or-nothing, releasing every lease when any entry is not resident. The existing batch call for actions must behave as it does today.

ResidentDocument has a nullable Cue beside Action and Presentation, so the type is already prepared to remember what cue a document was acquired for. The batch method never makes use of that. It takes a sequence of IDocumentAction, and its loop calls lifecycle.AcquireResident(action) for each element. No cue goes into that call, so none can come out, and every document in a batch result has a null Cue.

That matters for anyone who begins with cues. They have to select the document action of each cue, run the batch, and then match the results back to the cues by position or by comparing actions. Matching by action is fragile when two cues share one action. The failure side has the same gap: unavailable is a list of actions, so a message about which cue cannot be played needs the same reverse lookup.

Take three cues whose second has no presentation. Today the caller passes their three actions, gets null back, and finds the second action in unavailable. With a batch that accepts cues, the result is still null, but unavailable holds the second cue itself. If all three have presentations, today gives three documents with Cue equal to null. The new call gives three documents in the same order as the input, each with its own cue in Cue, and unavailable is empty.

The simplest route would be to copy the loop and swap the element type. I don't want that, because this loop carries the rule about who owns the leases: everything collected in resident has to be disposed on any path that does not return it. Two copies of that rule can drift apart, and a forgotten Dispose in one of them would leave a document held with no visible symptom. So I turn the loop into one private generic method, AcquireAll, which receives the entries and a delegate that acquires a single entry. Both public overloads become one-line calls to it, and the action overload passes the same single-action acquisition the loop uses now.

I also considered returning documents for cues while keeping unavailable as a list of actions, which would need less generic code. It would leave half of the problem in place, since the failure report is exactly where a caller most wants the cue. Making the entry type generic lets missing and unavailable have the type the caller passed in, with no conversion afterwards.

A few edge cases need attention. A cue that yields no document action should count as not resident; the single-cue acquisition most likely returns null there, and the loop treats any null document as missing, so that cue is reported and the rest are released. An empty sequence gives an empty list and not null, because missing.Count is 0. If the same cue appears twice, the loop acquires it twice and each document owns its own lease, which is also how repeated actions are handled.

Adding an overload to an existing public name has a small source-level cost. A call whose first argument has a definite sequence type still resolves as before, because a sequence of actions does not convert to a sequence of cues. Only an argument with no type of its own, or elements that implement both interfaces, could become ambiguous when the out variable is declared with var. I think that is improbable, but a build of the whole solution should confirm it. The comments need to follow as well: the opening one speaks of a single batch method, the worked example near the final release speaks only of actions, and Cue deserves a line on when it is null.

Tests should pin down that a fully resident batch of cues returns one document per cue, in order, with Cue set to the same instance. With one cue lacking a presentation, the result should be null, unavailable should contain exactly that cue, and every lease handed out should be disposed. The same two cases for actions should give their present results, including a null Cue, to show that sharing the loop changes nothing for them.

@@ -3,7 +3,8 @@
  * Disposing the pair releases the lease. The extension methods ask the lifecycle service for a
  * lease keyed by the action's descriptor ID. They return a ResidentDocument only when the action
  * has a presentation; otherwise they dispose the lease at once, so no caller holds a lease without
- * a usable presentation. The batch method is all-or-nothing.
+ * a usable presentation. The batch methods, one for actions and one for cues, are all-or-nothing.
+ * The one for cues keeps each cue on its pair.
  */
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
@@ -31,6 +32,10 @@
 
     public ProPresenter.DO.Actions.IDocumentAction Action { get; }
     public IPresentation Presentation { get; }
+
+    /// <summary>
+    /// The cue the document was acquired for, or null when it was acquired for an action alone.
+    /// </summary>
     public IDocumentCue? Cue { get; }
 
     public void Dispose() => _lease.Dispose();
@@ -61,18 +66,36 @@
         this IDocumentLifecycleService lifecycle,
         IEnumerable<ProPresenter.DO.Actions.IDocumentAction> actions,
         out IReadOnlyList<ProPresenter.DO.Actions.IDocumentAction> unavailable)
+        => AcquireAll(actions, action => lifecycle.AcquireResident(action), out unavailable);
+
+    /// <summary>
+    /// Cue counterpart of the batch overload for actions. Each returned document keeps the cue it
+    /// was acquired for. A cue without a document action counts as not resident. The affected
+    /// cues are reported in <paramref name="unavailable"/>.
+    /// </summary>
+    public static IReadOnlyList<ResidentDocument>? AcquireAllResident(
+        this IDocumentLifecycleService lifecycle,
+        IEnumerable<IDocumentCue> cues,
+        out IReadOnlyList<IDocumentCue> unavailable)
+        => AcquireAll(cues, cue => lifecycle.AcquireResident(cue), out unavailable);
+
+    // Shared by the batch overloads, so that the release of leases is written only once.
+    private static IReadOnlyList<ResidentDocument>? AcquireAll<T>(
+        IEnumerable<T> entries,
+        Func<T, ResidentDocument?> acquire,
+        out IReadOnlyList<T> unavailable)
     {
         // Resident entries own leases. Every path that leaves them out of the result must dispose
         // them.
         var resident = new List<ResidentDocument>();
-        var missing = new List<ProPresenter.DO.Actions.IDocumentAction>();
+        var missing = new List<T>();
         try
         {
-            foreach (var action in actions)
+            foreach (var entry in entries)
             {
-                var document = lifecycle.AcquireResident(action);
+                var document = acquire(entry);
                 if (document is null)
-                    missing.Add(action);
+                    missing.Add(entry);
                 else
                     resident.Add(document);
             }
@@ -90,7 +113,7 @@
         if (missing.Count == 0)
             return resident;
 
-        // For example, with three actions where the second has no presentation: its lease is
+        // For example, with three actions or cues where the second has no presentation: its lease is
         // disposed in CreateResident, the first and third are disposed here, null is returned, and
         // unavailable holds only the second.
         resident.ForEach(r => r.Dispose());
